Uninstalling can leave the program folder and data folder on disk. Cleanup runs in a detached command that waits a fixed three seconds and then tries each folder once. If the uninstalling process is still alive at that point, or a file is briefly held by a scanner or indexer, the folders stay behind and nothing ever tries again.

Removal should wait until the uninstaller has actually exited and retry a locked folder for a while. Anything still left should be removed at the next logon. Reinstalling before that logon must not have the fresh install wiped.

Today `Uninstall` deletes the shortcuts and the uninstall key itself. The two folders, `App.InstallDir` and the BradeNor folder under local application data, are handed to a hidden `cmd.exe`, because the exe cannot delete itself while running. The command string starts as `timeout /t 3 /nobreak >nul` and appends ` & rmdir /s /q "<folder>"` once per folder. The cmd is started from the temp folder, and this process is expected to exit during those three seconds.

Nothing ties the cmd to this process, so the three seconds are only a guess. In the non-quiet path the command is built before the "removed" message box but started after the user closes it, so the user's reading time does not eat the delay. Everything after `Process.Start` still counts, though: returning to the caller, disposing the form, flushing anything `App` holds open. On a busy machine, or with an antivirus scanning the exe on close, three seconds is not guaranteed. `rmdir /s /q` deletes what it can, fails on the locked exe, and leaves the install folder with the exe in it. The output is discarded and there is no second attempt. The entry is gone from Apps & Features, so the user has no way to finish the job. The data folder has the same exposure if anything in it is still open.

The fix has three parts that serve one goal: the folders really go away. First, the cmd waits for this specific process rather than a fixed time. Second, each `rmdir` is retried while the folder still exists. Third, a per-user RunOnce entry acts as a last resort that deletes the same folders at the next logon. The cmd clears that entry once both folders are gone, and a new install clears it too.

For the wait, I pass `Environment.ProcessId` into a new helper that builds the command line. cmd has no wait-for-PID primitive, and labels and `goto` do not work in a `/c` one-liner. I use a bounded `for /l %i in (1,1,30)` loop whose body is `tasklist /fi "PID eq <pid>" /nh | find " <pid> " >nul && timeout /t 1 /nobreak >nul`. While the process is alive, `tasklist` prints the PID between spaces, `find` succeeds, and the loop sleeps a second. Once the process is gone, `tasklist` prints only its "no tasks" message, `find` fails, and the remaining iterations fall through without sleeping. `for /l` cannot break early, so a few dozen quick `tasklist` calls run after exit. That costs some time but keeps the line simple. The bound is `CleanupWaitSeconds`, so a hung process cannot keep a hidden cmd alive forever.

I do not keep `timeout /t 3` as a fallback. The PID wait already covers the normal case, and the retry loop covers a slow release. A fixed delay on top would only slow things down.

Each folder gets `for /l %i in (1,1,10) do @if exist "<d>\" (rmdir /s /q "<d>" 2>nul & if exist "<d>\" timeout /t 1 /nobreak >nul)`. I test existence with a trailing backslash so the check means "directory exists". I do not trust rmdir's exit code, since `rd` is inconsistent about `ERRORLEVEL`. Once the folder is gone the remaining iterations do nothing. The old line quoted the folder as it came; the new `Quoted` helper trims a trailing backslash first, so a path ending in `\` does not produce `"...\"` followed by another backslash.

The RunOnce fallback is written from C# before the cmd starts. That covers the case where the cmd fails to start at all, which the existing `catch { }` swallows silently. The value is plain `cmd.exe /c rmdir /s /q "<d1>" & rmdir /s /q "<d2>"` under HKCU, so it needs no administrator rights, which fits the per-user registration. The danger is that a user who reinstalls before logging off would lose the new install at the next logon. I handle that in two places. The cleanup command ends with a chained `if not exist "<d1>\" if not exist "<d2>\" reg delete "HKCU\...\RunOnce" /v BradeNorCleanup /f`, so a successful cleanup withdraws the entry. `InstallAndRelaunch` also deletes the value right after creating the install directory, before closing other instances and copying. `Register` stays as it is, because only an install brings back files the entry would destroy.

I considered other routes. Starting the cmd before the message box would still need a real wait, so on its own it solves nothing. `MoveFileEx` with delay-until-reboot writes to machine-wide state and needs elevation, which this installer deliberately avoids. Deleting most files from C# and leaving only the exe to the cmd would spread the deletion over two mechanisms, with the same race on the one file that matters most. Building the wait, retry and withdraw steps into one cmd line keeps the existing "delegate to cmd" shape and only makes it honest.

Some edge cases need care. `%i` on a `cmd /c` line is not expanded unless a variable of that odd name exists, and both loops can reuse it because they run one after the other. The whole line starts with `(`, not a quote, so cmd keeps all the inner quotes. A path containing `%` could in theory pair with `%i`; install and data paths under the user profile practically never do. If the install folder is nested in the data folder, the later `if exist` simply finds it gone. If `ScheduleCleanupAtLogon` or `CancelPendingCleanup` cannot reach the registry, they give up silently, in the same spirit as the `DeleteSubKeyTree` call next to them. A reinstall that lands while the cmd is still waiting is not covered by RunOnce cancellation. That window was three seconds before; it is now as long as the uninstaller takes to exit, plus the retries.

Take an example with PID 4321, install folder D and data folder E. The present lines produce `timeout /t 3 /nobreak >nul & rmdir /s /q "D" & rmdir /s /q "E"`. If the process exits after four seconds, `rmdir` on D runs while the exe is still mapped, the exe survives, and nothing retries. The new line first loops on `tasklist /fi "PID eq 4321"` and sleeps one second per iteration while ` 4321 ` is found. It stops sleeping as soon as the process is gone, so the waiting lasts about four seconds in that example. It then removes D and E with up to ten one-second retries each and finally deletes `BradeNorCleanup` from RunOnce. If a scanner keeps the exe locked past all ten retries, D survives this session, the RunOnce entry stays, and the next logon removes D.

Comments have to follow the behaviour. The Portuguese note above the folder list said the cmd "espera 3 s"; it now says it waits for this process. The note before the message box explained that the three seconds only start after the box closes; it now says the box's duration no longer matters. The English comment before `Process.Start` claimed the three-second wait lets this process exit; it now describes the PID wait, the retries and the withdrawal of the logon entry. The comment about the data folder being removed stays true. The texts, message boxes, registry values under `UninstallKey` and the order of steps in `Uninstall` stay as they are.

A test should pin down the command string: for a given PID and two folders it contains the `PID eq` filter, a retry loop per folder with the trailing-backslash existence checks, and the final conditional `reg delete`. It should also check that `InstallAndRelaunch(..., relaunch: false)` removes a planted `BradeNorCleanup` value. The existing `Uninstall(quiet: true)` test now leaves a RunOnce value and a cmd waiting up to thirty seconds for the test host. The test probably needs to run against a throwaway install directory and remove the value afterwards, which still has to be checked.

@@ -12,6 +12,10 @@
     static extern bool DeleteFileW(string name);
 
     const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\BradeNor";
+    const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+    const string CleanupValue = "BradeNorCleanup";
+    const int CleanupWaitSeconds = 30;                          // quanto o cmd espera o desinstalador sair
+    const int CleanupRetries = 10;                              // tentativas de rmdir por pasta, 1 s entre elas
     static string StartMenuLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BradeNor.lnk");
     static string DesktopLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "BradeNor.lnk");
 
@@ -27,6 +31,7 @@
     public static bool InstallAndRelaunch(string[] args, bool relaunch = true, bool desktop = true) {
         try {
             Directory.CreateDirectory(App.InstallDir);
+            CancelPendingCleanup();                             // uma desinstalação anterior não pode apagar esta no próximo logon
             CloseOtherInstances();
             Exception last = null;
             // Up to 10 attempts, 500 ms apart, give roughly 5 s before the last error is rethrown.
@@ -97,6 +102,44 @@
         } catch (Exception ex) { App.Log("atalho " + lnk + ": " + ex.Message); }
     }
 
+    static string Quoted(string dir, string suffix = "") => "\"" + dir.TrimEnd('\\') + suffix + "\"";
+
+    /// <summary>
+    /// Linha do cmd que termina a desinstalação: espera o processo <paramref name="pid"/> sair (até
+    /// CleanupWaitSeconds), tenta apagar cada pasta até CleanupRetries vezes e, se nenhuma sobrou,
+    /// cancela a limpeza agendada para o próximo logon.
+    /// </summary>
+    static string CleanupCommand(int pid, System.Collections.Generic.IEnumerable<string> folders) {
+        string id = pid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // tasklist mostra o PID entre espaços; quando o processo já saiu, o find falha e não há espera
+        string cmd = "(for /l %i in (1,1," + CleanupWaitSeconds + ") do @(tasklist /fi \"PID eq " + id + "\" /nh 2>nul | find \" " + id + " \" >nul && timeout /t 1 /nobreak >nul))";
+        string allGone = "";
+        foreach (var d in folders) {
+            // um arquivo ainda preso (antivírus, indexador) faz o rmdir falhar: tenta de novo 1 s depois
+            cmd += " & (for /l %i in (1,1," + CleanupRetries + ") do @if exist " + Quoted(d, "\\") +
+                   " (rmdir /s /q " + Quoted(d) + " 2>nul & if exist " + Quoted(d, "\\") + " timeout /t 1 /nobreak >nul))";
+            allGone += "if not exist " + Quoted(d, "\\") + " ";
+        }
+        return cmd + " & " + allGone + "reg delete \"HKCU\\" + RunOnceKey + "\" /v " + CleanupValue + " /f >nul 2>&1";
+    }
+
+    /// <summary>Rede de segurança: o que o cmd não conseguir apagar, o próximo logon do usuário apaga.</summary>
+    static void ScheduleCleanupAtLogon(System.Collections.Generic.IEnumerable<string> folders) {
+        try {
+            string cmd = "";
+            foreach (var d in folders) cmd += (cmd.Length == 0 ? "" : " & ") + "rmdir /s /q " + Quoted(d);
+            using var k = Registry.CurrentUser.CreateSubKey(RunOnceKey);
+            k.SetValue(CleanupValue, "cmd.exe /c " + cmd);
+        } catch { }
+    }
+
+    static void CancelPendingCleanup() {
+        try {
+            using var k = Registry.CurrentUser.OpenSubKey(RunOnceKey, true);
+            k?.DeleteValue(CleanupValue, false);
+        } catch { }
+    }
+
     /// <summary>Fecha as outras cópias em execução (menos a da loja), para a exe não ficar presa ao copiar ou apagar.</summary>
     static void CloseOtherInstances() {
         int me = Environment.ProcessId;
@@ -129,15 +172,16 @@
         CloseOtherInstances();                                  // antes de apagar arquivos que a exe mantém abertos
         foreach (var lnk in new[] { StartMenuLink, DesktopLink }) { try { if (File.Exists(lnk)) File.Delete(lnk); } catch { } }
         try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
-        // a exe não pode apagar a si própria: delega ao cmd, que espera 3 s e apaga as pastas
+        // a exe não pode apagar a si própria: delega ao cmd, que espera este processo sair e apaga as pastas
         var folders = new System.Collections.Generic.List<string> { App.InstallDir, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BradeNor") };
-        string cmd = "timeout /t 3 /nobreak >nul";
-        foreach (var d in folders) cmd += " & rmdir /s /q \"" + d + "\"";
-        // o aviso vem antes do cmd: os 3 s só contam depois que o usuário o fecha
+        ScheduleCleanupAtLogon(folders);                        // se algo ainda ficar preso, o próximo logon termina
+        string cmd = CleanupCommand(Environment.ProcessId, folders);
+        // o aviso vem antes do cmd; como o cmd espera este processo sair, não importa quanto tempo fica aberto
         if (!quiet) MessageBox.Show(App.L("O BradeNor foi removido.", "BradeNor was removed.", "BradeNor se quitó de esta computadora."),
             "BradeNor", MessageBoxButtons.OK, MessageBoxIcon.Information);
         // The cmd runs from the temp folder so its working directory does not lock the folders it
-        // deletes. The 3 s wait lets this process exit before rmdir runs.
+        // deletes. It waits for this process to exit, retries each rmdir while a file is still held,
+        // and withdraws the logon cleanup once every folder is gone.
         try { Process.Start(new ProcessStartInfo("cmd.exe", "/c " + cmd) { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = Path.GetTempPath() }); } catch { }
     }
 }
